A caller that wants to know whether a shear panel lists any supplemental materials has to test the string itself, and "none" may be stored as null, empty or blank text. The panel should answer that question directly and consistently, leaving the stored text unchanged.

SupplementalMaterials is a plain get/set over _supplementalMaterials, so it hands back whatever was stored. The full constructor keeps a null argument as null, while the defaults constructor uses an empty string, and the setter accepts anything. "This panel has no supplemental materials" therefore has several representations, and the class only warns readers in a comment to expect either null or empty. A caller that compares against "" misjudges a null, and one that reads Length on a null throws.

I am adding a read-only bool, HasSupplementalMaterials, beside the string property. The obvious alternative is to turn null into "" in the constructor or the setter, but that changes what SupplementalMaterials returns to code that may already distinguish null, and it still leaves blank text unhandled. A computed property leaves storage alone and cannot drift from the string, because it reads the field on every call. A separately stored flag would have to be kept in step with the setter.

Text made only of white space counts as none, since it names no material. With a stored value of null, SupplementalMaterials returns null today and still does, while HasSupplementalMaterials gives false. With "   ", the string comes back with its three spaces and the new property again gives false. With "anchor bolts" it gives true. Trim works on a temporary result, so the stored text keeps its spacing. The null test comes first in the && expression, so Trim is never called on null.

The header comment says that each property reads or writes its field with no checks, which would no longer hold for every property, so I narrow it. The constructor comment should point to the new property. ITokenShearPanel probably needs its own member later if callers work through the interface; adding the property to the class alone is compatible. A test should pin down null, empty, blank and real text, and also a change of answer after the setter is used.

@@ -1,7 +1,8 @@
 /*
  * Represents a shear panel material added to the shared TokenMaterial data. It holds wall and
  * panel heights, net thickness, weight, a free-text string of supplemental materials, a use type
- * and a bearing condition. Each property reads or writes its field with no checks. The defaults
+ * and a bearing condition. Each settable property reads or writes its field with no checks, and
+ * HasSupplementalMaterials tells whether the supplemental string holds any text. The defaults
  * constructor assigns zero sizes and weight, an empty supplemental string, the ShearPanels use
  * type and the Foundation bearing condition. The full constructor takes each value, and the copy
  * constructor duplicates another panel's fields after its base copy.
@@ -76,6 +77,19 @@
         }
         //-------------------------------------------------------------------------------
         /// <summary>
+        /// True when SupplementalMaterials holds any text other than white space. A null, empty
+        /// or blank string counts as no supplemental materials.
+        /// </summary>
+        public bool HasSupplementalMaterials
+        {
+            get
+            {
+                return _supplementalMaterials != null
+                    && _supplementalMaterials.Trim().Length > 0;
+            }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
         /// Panel Weight property.
         /// </summary>
         public float PanelWeight
@@ -134,7 +148,8 @@
                     actualWidth, actualDepth)
         {
             // Stores each argument unchanged. A null supplementalMaterials is kept as null, unlike
-            // the empty string the defaults constructor uses, so readers should expect either.
+            // the empty string the defaults constructor uses, so readers should expect either or
+            // ask HasSupplementalMaterials, which treats both as none.
             _nominalWallHeight = nominalWallHeight;
             _netPanelHeight = netPanelHeight;
             _netThickness = netThickness;
